When a locked door's code is typed wrong and Return is pressed, the input box just empties. There is no message and no sound, so a player cannot tell a rejected code from a key press that never registered. Pressing Return on an empty box also looks the same. A wrong code should give short, visible feedback under the input box, with an optional configurable sound and configurable text and duration. The feedback should disappear once the player starts typing again or walks away. Pressing Return with nothing typed should not count as a wrong code.

Today the locked-door flow works like this. While `dnu` and `Lock` are both true, `Update` appends keypad digits to `input`. On Return it compares `input` with `curPassword`. A match plays the audio source, fires `onTriggerEnter` on both animators and clears `Lock`. After that, `input` is set to `string.Empty` whether or not the code matched. The comment above the comparison says so plainly: on a wrong code only the clearing happens. `OnGUI` draws only two things, the prompt with the door ID and the box holding `input`. So for a wrong code the only visible result is that the box goes blank.

The problem is that a blank box is ambiguous. A correct code does not leave the box blank on screen, because `Lock` turns false in the same `Update` that empties `input`, so the prompt disappears at once. A wrong code leaves the prompt up with an empty box, which looks exactly like the state before anything was typed. A player who typed 1, 2, 3 and pressed Return cannot tell whether the code was rejected or whether the Return press was lost. Pressing Return with nothing typed produces the same non-result. The door needs a clear "that was wrong" signal, and it belongs in this component because only this component knows the comparison failed.

I want the signal to be time-limited rather than permanent. A message that stays up until some other event would need its own dismissal rule, and the natural one is "until the player retypes." So I combine the two. The message shows for a set number of seconds after a failed attempt, and it is hidden early as soon as a digit is typed or the player leaves the trigger. I track this with a private float, `wrongUntil`, holding the `Time.time` up to which the message is drawn. Zero means "not showing", because `Time.time` is never below zero, so a plain `Time.time < wrongUntil` test in `OnGUI` is enough. I avoid a bool plus a separate timer. One value carries both facts, and it cannot drift out of sync.

Three new public fields make the behaviour configurable in the inspector, in the same style as the existing `volume`, `soundOn` and `curPassword`. They are `wrongPasswordText`, defaulting to "WRONG PASSWORD" to match the upper-case prompt; `wrongMessageTime`, defaulting to 2 seconds; and `soundDenied`, an `AudioClip` left unset. All existing fields keep their names and defaults. The code that sets `soundOn` from the menu and the checks on `curPassword`, `DoorID`, `volume`, `Lock` and `input` therefore behave as before.

For the sound I use `PlayOneShot(soundDenied)` on the existing `AudioSource` rather than assigning it to `clip`. `OnTriggerEnter` sets `clip` to `soundOn`, and both the unlocked-enter path and the correct-code path call `Play()`, which relies on that clip. Swapping `clip` on a wrong code would make a later correct code play the denial sound. `PlayOneShot` leaves `clip` alone, so the opening sound stays right. The call is guarded by a null check, so doors with no `soundDenied` stay silent exactly as today.

Clearing the message when the player retypes means touching every digit branch. Each of the ten keypad checks does `input = input + 'n'` directly. Adding `wrongUntil = 0f` to each of them would duplicate the same two lines ten times. Instead, a small private method takes the digit character, appends it to `input`, and clears `wrongUntil`, and each branch calls it. I keep the ten separate `GetKeyDown` checks in the same order, Keypad1 through Keypad9 and then Keypad0. The comment saying that same-frame presses are appended in that order stays true, and I extend it to mention that a digit also hides the message.

I considered turning the ten checks into a loop over `KeyCode` values. That would change the append order unless I wrote the order out explicitly, and it is a larger restructuring than this feature needs. The helper keeps every branch as it is apart from its body.

Backspace does not clear the message. It only removes characters, and after a wrong code `input` is already empty, so backspace there does nothing. Letting it dismiss the message would just be a second, less obvious way to hide feedback the player may not have read yet. Typing a digit is the clear sign the player has moved on.

An empty Return needs care. Without a guard, pressing Return with `input` empty compares "" against `curPassword`, and for the default "12345", or for "4321" as the menu sets it, that fails. The player would see "WRONG PASSWORD" without having tried a code. So the failure branch runs only when `!string.IsNullOrEmpty(input)`. That also covers `input` being null, which is possible if the field is ever reset to null rather than to empty. The existing `input == curPassword` comparison is untouched, and `input` is still cleared after every Return, as before.

Leaving the trigger must hide the message too. Otherwise a player who fails, steps out and steps back in within two seconds would see a stale warning above an empty box. `OnTriggerExit` already resets `dnu` and shows the cursor unconditionally, so I add `wrongUntil = 0f` next to those lines. Entering again therefore always starts with no message. The message is also drawn only inside the existing `dnu && Lock` block in `OnGUI`. Once a correct code clears `Lock`, nothing can be drawn, even if `wrongUntil` were still in the future.

For layout, the prompt is 300x50 and centred horizontally, 75 to 25 pixels above screen centre. The input box is 200x50 directly below it. I put the message at the same width as the prompt, 300x50, starting 25 pixels below centre, so it sits right under the input box and uses the same plain `style` with `textFont` and centred alignment. On 1920x1080 that rect starts at (810, 565). I extend the layout comment to describe this third box and keep its worked example for the prompt. I deliberately use `style` and not `box`, because `box` is the shared `GUI.skin.box` and the message should read as text, not as another input field.

Here is an example with `curPassword` at "12345". The player types Keypad1, Keypad2, Keypad3 and presses Return at `Time.time` 10.0. Today `input` goes from "123" to empty and nothing else happens. With the change, `input` still becomes empty, `wrongUntil` becomes 12.0, "WRONG PASSWORD" appears under the box, and `soundDenied` plays if one is set. The message is hidden at 12.0, or earlier if the player presses Keypad4 at 11.0, in which case `input` becomes "4" and `wrongUntil` drops to 0. If the player instead types 1 through 5 and presses Return, both versions behave the same: the sound plays, both animators get `onTriggerEnter`, `Lock` turns false and `input` is emptied. Return on an empty box does nothing visible either way.

Because the timer uses `Time.time`, it follows the time scale. If something pauses the game with a zero time scale while the message is up, the message simply stays until time resumes, a digit is typed, or the player leaves. That seems acceptable for a short notice.

A test should pin down five things. A wrong non-empty code sets the message visible while `input` ends empty and `Lock` stays true. An empty Return leaves the message hidden. A digit typed afterwards hides it and appends the digit. `OnTriggerExit` hides it. A correct code still clears `Lock` with no message involved. With the default `wrongMessageTime`, the message should also be gone once `Time.time` passes the failure time plus two seconds.

@@ -27,6 +27,20 @@
     public string DoorID;
     public string curPassword = "12345";
     public Font textFont;
+    /// <summary>
+    /// Shown under the input box after Return with a wrong, non-empty code.
+    /// </summary>
+    public string wrongPasswordText = "WRONG PASSWORD";
+    /// <summary>
+    /// Seconds the wrong-code message stays up unless a digit is typed or the player leaves.
+    /// </summary>
+    public float wrongMessageTime = 2f;
+    /// <summary>
+    /// Optional clip played once on a wrong code; leave empty for no sound.
+    /// </summary>
+    public AudioClip soundDenied;
+    // Time.time up to which the wrong-code message is drawn; 0 means it is hidden.
+    float wrongUntil = 0f;
     Menu menu;
 
     private void Start()
@@ -78,6 +92,7 @@
         // Runs even when the door opened, so the crosshair always comes back on leaving.
         menu.showCursor(true);
         dnu = false;
+        wrongUntil = 0f;
     }
     void OnGUI()
     {
@@ -93,10 +108,22 @@
             box.alignment = TextAnchor.MiddleCenter;
             // The 300x50 prompt is centred horizontally and spans from 75 to 25 pixels above
             // screen centre; the 200x50 input box sits right below it. On 1920x1080 the prompt
-            // starts at (810, 465).
+            // starts at (810, 465). After a wrong code a 300x50 line under the input box shows
+            // wrongPasswordText, starting at (810, 565) on 1920x1080.
             GUI.Box(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 75, 300, 50), "PLEASE ENTER PASSWORD. DOOR ID: " + DoorID, style);
             GUI.Box(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 25, 200, 50), input, box);
-        }
+            if (Time.time < wrongUntil)
+            {
+                GUI.Box(new Rect(Screen.width / 2 - 150, Screen.height / 2 + 25, 300, 50), wrongPasswordText, style);
+            }
+        }
+    }
+
+    // Appends one typed digit and hides the wrong-code message, since the player is retyping.
+    void AppendDigit(char digit)
+    {
+        input = input + digit;
+        wrongUntil = 0f;
     }
 
     void Update()
@@ -106,8 +133,9 @@
         {
             if (Input.GetKeyDown("return"))
             {
-                // If the code is wrong, only the clearing below happens, so the player retypes
-                // from scratch.
+                // If the code is wrong, the message and optional sound below are triggered and
+                // the input is cleared, so the player retypes from scratch. Return on an empty
+                // input only clears it.
                 if (input == curPassword)
                 {
 
@@ -119,6 +147,15 @@
                     }
                     Lock = false;
                 }
+                else if (!string.IsNullOrEmpty(input))
+                {
+                    wrongUntil = Time.time + wrongMessageTime;
+                    // PlayOneShot leaves the source's clip set to soundOn for the opening sound.
+                    if (soundDenied != null)
+                    {
+                        GetComponent<AudioSource>().PlayOneShot(soundDenied);
+                    }
+                }
 
 
                 input = string.Empty;
@@ -134,46 +171,47 @@
 
             }
             // Each check is separate, so keys pressed in the same frame are appended in the order
-            // 1 to 9 and then 0, whatever order they were pressed in.
+            // 1 to 9 and then 0, whatever order they were pressed in. Any digit also hides the
+            // wrong-code message.
             if (Input.GetKeyDown(KeyCode.Keypad1))
             {
-                input = input + '1';
+                AppendDigit('1');
             }
             if (Input.GetKeyDown(KeyCode.Keypad2))
             {
-                input = input + '2';
+                AppendDigit('2');
             }
             if (Input.GetKeyDown(KeyCode.Keypad3))
             {
-                input = input + '3';
+                AppendDigit('3');
             }
             if (Input.GetKeyDown(KeyCode.Keypad4))
             {
-                input = input + '4';
+                AppendDigit('4');
             }
             if (Input.GetKeyDown(KeyCode.Keypad5))
             {
-                input = input + '5';
+                AppendDigit('5');
             }
             if (Input.GetKeyDown(KeyCode.Keypad6))
             {
-                input = input + '6';
+                AppendDigit('6');
             }
             if (Input.GetKeyDown(KeyCode.Keypad7))
             {
-                input = input + '7';
+                AppendDigit('7');
             }
             if (Input.GetKeyDown(KeyCode.Keypad8))
             {
-                input = input + '8';
+                AppendDigit('8');
             }
             if (Input.GetKeyDown(KeyCode.Keypad9))
             {
-                input = input + '9';
+                AppendDigit('9');
             }
             if (Input.GetKeyDown(KeyCode.Keypad0))
             {
-                input = input + '0';
+                AppendDigit('0');
             }
         }
         else
